Generating a P2 line gives no sign when a product's data does not suit the fixed-width record. A blank CNPJ or unit, or a value wider than its field, goes straight into formatting, and the line is returned as if all were well. Whoever investigates a bad stock file has to count columns by hand. We want warnings in the application's diagnostic trace that identify the product and the field when a value is blank or too wide, and one when the finished line has the wrong length. The generated text must not change.

The method gerarLinha builds the record by passing each property to Funcoes.Formatar with a width and a fill character, appending the results and returning the string. Nothing between the property and the returned line looks at whether the value suits its field. The cnpj goes in with width 14 and '0' as fill, the codigo with width 14 and a space, the valorUnitario with width 12 and '0'. If one of them is null or too wide, the method says nothing about it.

That matters because the evidence is probably gone by the time anyone reads the file. Formatar most likely pads short values and cuts long ones, so an absent cnpj would turn into a run of zeros and an oversized value would lose characters. I infer that from the arguments, and it still has to be checked. If it does not cut, the line grows and every later column shifts. Either way the place to notice is here, where the raw value and its field width are both known.

The caller fills these records from product data, with the description, unit, rounding indicator and production type copied over as they are, and then appends each result of gerarLinha to the file content. A poorly registered product therefore reaches this method directly. A warning that carries the codigo lets someone go to that product's registration instead of comparing columns.

I check the inputs before formatting and leave every Formatar call alone. Wrapping those calls in a helper that both checks and formats would keep each width in one place, but it would touch every line that produces output, and this record has a fixed layout. The price of my choice is that the widths appear twice, so the checks sit directly above the formatting calls where a mismatch is easy to spot. Throwing an exception is not an option either: a file that is generated today must still be generated, with the same text.

For the channel I use Trace from System.Diagnostics, which needs only one more import and no new dependency. TraceWarning fits because generation continues. The messages reach whatever listeners the application has configured, and they depend on the TRACE symbol being defined in the build, which is probably the case but worth confirming. The messages give the field name, the product code and character counts, not the offending value, so the company's CNPJ does not end up in a trace log.

The width check needs care with numeric fields. The caller formats the unit price with "N2", so under a Brazilian culture a price arrives as "1.234,56", and a CNPJ may come with its usual punctuation. Counting raw characters would flag a punctuated CNPJ of 18 characters although it has only 14 digits. For cnpj, aliquota and valorUnitario I therefore count digits only. For the text fields I count characters without trailing blanks, since losing those blanks harms nobody. A count of zero covers null, an empty string, only spaces, and a numeric field without a single digit.

Some values show the difference. With valorUnitario "1.234,56" the present code passes it to Formatar and stays silent; the new code counts six digits against 12 and also stays silent, as it should. With cnpj null the present code is equally silent, while the new code writes a warning that the field cnpj is empty for that product. With unidade "PACOTE12" the new check counts eight characters against six and warns with both numbers. In all three cases the arguments given to Formatar are the same as before.

The input checks cannot prove what Formatar returned, so I also compare the finished line with the expected length. The widths are 2, 14, 14, 50, 6, 1, 1, 1, 4 and 12, which add up to 105. Checking the total covers a formatter that pads or cuts differently from what I assume, and it avoids calling Length on each returned piece, which would fail if one were ever null. One limit remains: the caller turns a missing price into zero, so it arrives as "0,00" and is not reported as empty.

A test should attach a listener to Trace, generate a line for a complete product and expect no warnings, then blank the cnpj and expect exactly one message about that field, provided the line still comes out at 105. An overlong unidade should produce a message with both counts, and a punctuated CNPJ should produce none. The returned string should also be compared with a known line, to pin down that the diagnostics do not affect the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Cadastros.PAF_ECF
@@ -54,6 +55,11 @@
         /// </summary>
         public string valorUnitario { get; set; }
 
+        /// <summary>
+        /// Tamanho total da linha (soma dos tamanhos dos campos)
+        /// </summary>
+        private const int tamanhoLinha = 105;
+
         public RegP2()
         {
             this.tipo = "P2";
@@ -61,12 +67,27 @@
 
         /// <summary>
         /// Gerar Linha
+        /// Campos vazios ou maiores que o tamanho do registro são avisados no trace,
+        /// sem alterar a linha gerada
         /// </summary>
         /// <returns></returns>
         public string gerarLinha()
         {
             string linha = "";
             var ptBR = new CultureInfo("pt-BR");
+
+            // Os tamanhos devem ser os mesmos usados na formatação abaixo
+            verificarCampo("tipo", this.tipo, 2, false);
+            verificarCampo("cnpj", this.cnpj, 14, true);
+            verificarCampo("codigo", this.codigo, 14, false);
+            verificarCampo("descricao", this.descricao, 50, false);
+            verificarCampo("unidade", this.unidade, 6, false);
+            verificarCampo("IAT", this.IAT, 1, false);
+            verificarCampo("IPPT", this.IPPT, 1, false);
+            verificarCampo("situacaoTributaria", this.situacaoTributaria, 1, false);
+            verificarCampo("aliquota", this.aliquota, 4, true);
+            verificarCampo("valorUnitario", this.valorUnitario, 12, true);
+
             linha += Funcoes.Formatar(this.tipo, 2, true, ' ', true);
             linha += Funcoes.Formatar(this.cnpj, 14, false, '0', true);
             linha += Funcoes.Formatar(this.codigo, 14, true, ' ', true);
@@ -78,7 +99,37 @@
             linha += Funcoes.Formatar(this.aliquota, 4, false, '0', true);
             linha += Funcoes.Formatar(this.valorUnitario, 12, false, '0', true);
 
+            if (linha.Length != tamanhoLinha)
+                Trace.TraceWarning("Registro P2, produto {0}: linha com {1} posições, esperado {2}.", this.codigo, linha.Length, tamanhoLinha);
+
             return linha;
+        }
+
+        /// <summary>
+        /// Avisar no trace quando o campo está vazio ou não cabe no registro.
+        /// Nos campos numéricos contam somente os dígitos, sem a pontuação
+        /// </summary>
+        private void verificarCampo(string nome, string valor, int tamanho, bool numerico)
+        {
+            int usado = 0;
+            if (valor != null)
+            {
+                if (numerico)
+                {
+                    foreach (char c in valor)
+                    {
+                        if (char.IsDigit(c))
+                            usado++;
+                    }
+                }
+                else
+                    usado = valor.TrimEnd().Length;
+            }
+
+            if (usado == 0)
+                Trace.TraceWarning("Registro P2, produto {0}: campo {1} vazio.", this.codigo, nome);
+            else if (usado > tamanho)
+                Trace.TraceWarning("Registro P2, produto {0}: campo {1} com {2} posições, máximo {3}.", this.codigo, nome, usado, tamanho);
         }
     }
 }
